A work request can say how much was delivered, how many hours were worked and whether the hour budget is exceeded, but not by how much, what is still left, or whether the work is late. Planners have to work this out by hand from several columns.

Each request should offer, for display in the application, its remaining and exceeded hours and quantity, the share already used, the cost of what was delivered, its deadline and days overdue, plus one overall fulfilment state and a short Czech summary. Finished, cancelled or closed requests must never count as overdue. Existing values and stored data stay unchanged.

The request already carries both sides of the comparison a planner needs. The planned side is in Mnozstvi, PotvrzeneMnozstvi, Hodin, CastkaNaklad and the two dates; the actual side is in DodanoMnozstvi, OdvedenoHodin and PoslDatumPrace. The only place where the two sides meet is PrekrocenOdvodhodin, whose alias is true when Hodin is positive and OdvedenoHodin is greater than it. That is a yes or no. It does not say how far over the budget the work is, nothing comparable stands next to DodanoMnozstvi, and nothing relates the dates to today.

A concrete case shows the gap. With Hodin 8 and 9.5 hours worked, the present flag gives true and the user subtracts by hand. Under the new members HodinNadPlan gives 1.5, ZbyvaHodin gives 0 and CerpaniHodin gives 118.8, because 118.75 is rounded to one place. The flag itself keeps its alias, so it still gives true, and anything that relies on it gets the same answer.

For hours and quantity I stay with persistent aliases, because that is how the neighbouring values are computed. An alias can refer to another alias, as PrekrocenOdvodhodin already does with OdvedenoHodin, so the new expressions build on the existing totals and do not sum Skutecnost a second time. They also remain usable in criteria, which a plain getter would not be. None of them has a setter or a backing field, so no column appears and saved rows keep their meaning.

Quantity needs one decision first: which number is the plan. There is a requested Mnozstvi and a confirmed PotvrzeneMnozstvi, and measuring delivery against the requested one after a different amount is confirmed would be misleading. MnozstviKDodani therefore takes the confirmed quantity once it is positive and the requested one until then. With 10 requested, 6 confirmed and 4 delivered, it gives 6, ZbyvaMnozstvi gives 2 and CerpaniMnozstvi gives 66.7. Today only the separate 10, 6 and 4 are available. The weak spot is a confirmation of exactly zero, which cannot be told apart from no confirmation, since the field is a plain float.

The remaining amounts stop at zero and the exceeded amounts are separate values. A single signed difference would be shorter, but a column of remaining hours with negative entries spoils any total over several requests: one overrun would hide work that is still open elsewhere. The exceeded values follow the same rule as the existing flag and need a positive plan, so a request with Hodin 0 reports no overrun however many hours are booked. The percentages are 0 in that case too, which also keeps the division away from zero.

I round the differences, hours to two places and quantity to three. Both are floating point sums, and a residue in the last digits would otherwise keep a finished job at a tiny remaining amount and stop it from ever counting as fulfilled. The strict comparison inside PrekrocenOdvodhodin I leave alone, because changing it would alter a result people already see.

The cost side is small. Elsewhere in the program CastkaNaklad is filled as Mnozstvi times CenaNaklad, so the matching actual figure is CenaNaklad times DodanoMnozstvi, rounded to two places. ZbyvaNaklad is CastkaNaklad minus that figure, and here I do allow a negative result: it is a balance against one budgeted amount, and the sign is the information. With CenaNaklad 100, CastkaNaklad 1000 and 4 delivered, the cost so far is 400 and the balance 600. It deliberately uses the stored CastkaNaklad and not the confirmed quantity, because that is the budget the request carries.

The deadline is DatumDo, or Datum when no end is set. The existing comment says that both dates are non-nullable and that an unset one on a new request is DateTime.MinValue, so that value has to mean no deadline. Without the check, every request lacking dates would be overdue by many centuries. Falling back to Datum treats a request with only a start as a one-day job, which seems to me the most natural reading of a missing end.

The comparison works on whole days. A request due today at 10:00 is not late at 15:00; it becomes late tomorrow, and then DnuPoTerminu gives 1. With a deadline three days back and the work still open it gives 3. The same request with Stav set to Dokončeno or Zrušeno, or with Uzavreno set, gives 0, because JePraceUkoncena is checked first. Late work on finished requests should not vanish altogether, so PracePoTerminu compares PoslDatumPrace with the deadline regardless of the state.

These date and state members are ordinary getters marked NonPersistent, not aliases. An alias would have to write the members of StavPozadavkuNaPraciEnum as bare numbers inside a string, where the compiler no longer protects them. In code the names are checked. The price is that these values cannot be used in a database criterion, which I accept for something that depends on the current day anyway.

StavPlneni puts the pieces in a fixed order: ended work first, then overdue, then exceeded, then not started, then fulfilled, and otherwise in progress. The order matters because several conditions may hold at once. A request that is both late and over its hours shows as overdue, since that is usually the more urgent of the two, and the exceeded amounts are still there to read. Fulfilled requires some positive plan; without one, booked work simply counts as in progress, because there is nothing to fulfil.

The derived state gets its own enum and is not squeezed into Stav. Stav is set by people and is stored by number, so mixing computed members into it would touch saved data and confuse who decides what. The new enum is never saved, so its members can be reordered later without harm.

The summary text goes into a separate method and not into DejKratkyPopis, because that short description is probably shown in many places and must not grow. For 5 of 8 hours, 4 of 6 pieces and two days late it reads "hodiny 5 z 8, množství 4 z 6, po termínu 2 d". A part with neither plan nor actual work is left out, and a part with work but no plan prints the actual number alone. Collecting the parts in a list needs one further import.

Tests should pin down the boundaries: worked hours equal to the plan, no plan at all, a confirmed quantity smaller than the requested one, a missing end date, both dates missing, a deadline of today and of yesterday, and each way of ending a request. They should also check that a late request over budget reports overdue and not exceeded. What still has to be checked is how the forms refresh the getters when an actual-work record is added; I mark the direct inputs with AXCalculated in the way the VAT amounts do, but the collection itself probably needs a reload just as it does for OdvedenoHodin.

@@ -3,12 +3,15 @@
  * plan and a task, together with its metadata proxy and a class that decides access rights.
  * Prices, amounts, VAT group, dates and states are stored fields. Delivered quantity, worked
  * hours, the overrun flag, the latest work date and the VAT-adjusted amounts are instead computed
- * through XPO persistent aliases over the Skutecnost collection or over related objects. Deleting
+ * through XPO persistent aliases over the Skutecnost collection or over related objects. So are
+ * the remaining and exceeded hours, quantity and cost. The deadline, the delay and the overall
+ * fulfilment state are worked out in code from those values, and none of them is stored. Deleting
  * a request deletes its task first. PozadavekNaPraciRights works out, per object and per property,
  * what the logged-in user may do.
  */
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torravio.Framework;
 using Alvilia.Komunikace.Core;
@@ -183,6 +186,15 @@
 		}
 
 		/// <summary>
+		/// The quantity that delivery is measured against: the confirmed one as soon as it is
+		/// positive, until then the requested one.
+		/// </summary>
+		[PersistentAlias("Iif(PotvrzeneMnozstvi>0,PotvrzeneMnozstvi,Mnozstvi)")]
+		[AXBindable("Množství k dodání")]
+		[AXCalculated(nameof(PotvrzeneMnozstvi), nameof(Mnozstvi))]
+		public float MnozstviKDodani => Convert.ToSingle(EvaluateAlias(nameof(MnozstviKDodani)));
+
+		/// <summary>
 		/// Datum is stored in _Od and DatumDo in _Do; both are non-nullable, so an unset date on a
 		/// new request is DateTime.MinValue.
 		/// </summary>
@@ -205,6 +217,27 @@
 				this.SetMemberValue(nameof(DatumDo), value, ref this._Do);
 			}
 		}
+
+		/// <summary>
+		/// The day by which the work should be done: DatumDo, or Datum when no end is set. It is
+		/// DateTime.MinValue when neither date is set, see MaTerminDokonceni.
+		/// </summary>
+		[AXBindable("Termín dokončení"), NonPersistent]
+		[AXCalculated(nameof(Datum), nameof(DatumDo))]
+		public DateTime TerminDokonceni {
+			get {
+				if (this.DatumDo != DateTime.MinValue) {
+					return this.DatumDo;
+				}
+				return this.Datum;
+			}
+		}
+
+		/// <summary>
+		/// False when neither Datum nor DatumDo is set; such a request can never be late.
+		/// </summary>
+		[NonPersistent]
+		public bool MaTerminDokonceni => this.TerminDokonceni != DateTime.MinValue;
 
 		[AXBindable("Poznámka")]
 		[Size(SizeAttribute.Unlimited)]
@@ -256,6 +289,23 @@
 				this.SetMemberValue(nameof(CastkaNaklad), value, ref this._CastkaNaklad);
 			}
 		}
+
+		/// <summary>
+		/// Cost of the quantity delivered so far, at the cost price of this request and rounded to
+		/// 2 places.
+		/// </summary>
+		[PersistentAlias("Round(CenaNaklad*ToDecimal(DodanoMnozstvi),2)")]
+		[AXBindable("Náklad dodaného množství", "n2"), AXCalculated(nameof(CenaNaklad))]
+		public decimal NakladDodanehoMnozstvi => AXEvaluateAlias<decimal>(nameof(NakladDodanehoMnozstvi), revaluatePersistentAliases: true);
+
+		/// <summary>
+		/// What is left of CastkaNaklad after the delivered quantity. Unlike the remaining hours
+		/// and quantity it may be negative, which means that the planned cost is exceeded.
+		/// </summary>
+		[PersistentAlias("CastkaNaklad-NakladDodanehoMnozstvi")]
+		[AXBindable("Zbývá náklad", "n2")]
+		[AXCalculated(nameof(CastkaNaklad), nameof(CenaNaklad))]
+		public decimal ZbyvaNaklad => AXEvaluateAlias<decimal>(nameof(ZbyvaNaklad), revaluatePersistentAliases: true);
 
 		[AXBindable("Výnosová cena", "n3")]
 		public decimal CenaVynos
@@ -410,12 +460,72 @@
 		public override string DejKratkyPopis() => $"{this.Prace?.Nazev} {this.Zakazka?.Cislo} {this.Zakazka?.Nazev}";
 
 		/// <summary>
+		/// One line about the fulfilment, e.g. "hodiny 5 z 8, množství 4 z 6, po termínu 2 d".
+		/// Parts with nothing to say are left out, so the text is empty for a request that has no
+		/// plan, no actual work and no delay.
+		/// </summary>
+		public string DejPopisPlneni() {
+			var casti = new List<string>();
+			var hodiny = DejPopisCerpani("hodiny", this.OdvedenoHodin, this.Hodin);
+			if (hodiny != null) {
+				casti.Add(hodiny);
+			}
+			var mnozstvi = DejPopisCerpani("množství", this.DodanoMnozstvi, this.MnozstviKDodani);
+			if (mnozstvi != null) {
+				casti.Add(mnozstvi);
+			}
+			if (this.JePoTerminu) {
+				casti.Add($"po termínu {this.DnuPoTerminu} d");
+			}
+			return string.Join(", ", casti);
+		}
+
+		/// <summary>
+		/// Without a plan only the actual value is printed; null when there is neither.
+		/// </summary>
+		private static string DejPopisCerpani(string nazev, double skutecnost, double plan) {
+			if (plan > 0) {
+				return $"{nazev} {skutecnost:0.##} z {plan:0.##}";
+			}
+			if (skutecnost > 0) {
+				return $"{nazev} {skutecnost:0.##}";
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The Iif returns 0 when there are no actual records instead of summing an empty set; the
 		/// result is then converted to float.
 		/// </summary>
 		[PersistentAlias("Iif(Skutecnost.Count = 0, 0, Skutecnost.Sum(Mnozstvi))")]
 		[AXBindable("Dodáno množství")]
 		public float DodanoMnozstvi => Convert.ToSingle(EvaluateAlias(nameof(DodanoMnozstvi)));
+
+		/// <summary>
+		/// Quantity still to be delivered, never negative; rounded so that the inaccuracy of
+		/// summed floats does not leave a tiny remainder.
+		/// </summary>
+		[PersistentAlias("Iif(MnozstviKDodani>DodanoMnozstvi,Round(MnozstviKDodani-DodanoMnozstvi,3),0)")]
+		[AXBindable("Zbývá množství")]
+		[AXCalculated(nameof(PotvrzeneMnozstvi), nameof(Mnozstvi))]
+		public float ZbyvaMnozstvi => Convert.ToSingle(EvaluateAlias(nameof(ZbyvaMnozstvi)));
+
+		/// <summary>
+		/// Quantity delivered above the plan; 0 when nothing is planned, however much is delivered.
+		/// </summary>
+		[PersistentAlias("Iif(MnozstviKDodani>0 and DodanoMnozstvi>MnozstviKDodani,Round(DodanoMnozstvi-MnozstviKDodani,3),0)")]
+		[AXBindable("Množství nad plán")]
+		[AXCalculated(nameof(PotvrzeneMnozstvi), nameof(Mnozstvi))]
+		public float MnozstviNadPlan => Convert.ToSingle(EvaluateAlias(nameof(MnozstviNadPlan)));
+
+		/// <summary>
+		/// Delivered share of the planned quantity in percent; it exceeds 100 on an overrun and is
+		/// 0 when nothing is planned.
+		/// </summary>
+		[PersistentAlias("Iif(MnozstviKDodani>0,Round(DodanoMnozstvi/MnozstviKDodani*100,1),0)")]
+		[AXBindable("Čerpání množství (%)", "n1")]
+		[AXCalculated(nameof(PotvrzeneMnozstvi), nameof(Mnozstvi))]
+		public float CerpaniMnozstvi => Convert.ToSingle(EvaluateAlias(nameof(CerpaniMnozstvi)));
 
 		[AXBindable("Hodin")]
 		public double Hodin {
@@ -439,6 +549,30 @@
 		public bool PrekrocenOdvodhodin => AXEvaluateAlias<bool>(nameof(PrekrocenOdvodhodin), revaluatePersistentAliases: true);
 
 		/// <summary>
+		/// Hours left in the budget, never negative, e.g. Hodin 8 with 5 worked gives 3.
+		/// </summary>
+		[PersistentAlias("Iif(Hodin>OdvedenoHodin,Round(Hodin-OdvedenoHodin,2),0)")]
+		[AXBindable("Zbývá hodin", "n2"), AXCalculated(nameof(Hodin))]
+		public double ZbyvaHodin => AXEvaluateAlias<double>(nameof(ZbyvaHodin), revaluatePersistentAliases: true);
+
+		/// <summary>
+		/// The size of the overrun reported by PrekrocenOdvodhodin, under the same condition, e.g.
+		/// Hodin 8 with 9.5 worked gives 1.5.
+		/// </summary>
+		[PersistentAlias("Iif(Hodin>0 and OdvedenoHodin>Hodin,Round(OdvedenoHodin-Hodin,2),0)")]
+		[AXBindable("Hodin nad plán", "n2"), AXCalculated(nameof(Hodin))]
+		public double HodinNadPlan => AXEvaluateAlias<double>(nameof(HodinNadPlan), revaluatePersistentAliases: true);
+
+		/// <summary>
+		/// Worked share of the hour budget in percent; it exceeds 100 on an overrun and is 0 when
+		/// there is no budget.
+		/// </summary>
+		[PersistentAlias("Iif(Hodin>0,Round(OdvedenoHodin/Hodin*100,1),0)")]
+		[AXBindable("Čerpání hodin (%)", "n1"), AXCalculated(nameof(Hodin))]
+		public double CerpaniHodin => AXEvaluateAlias<double>(nameof(CerpaniHodin), revaluatePersistentAliases: true);
+
+
+		/// <summary>
 		/// Not persisted; null when Doklad is null or is any type other than PlanPrace.
 		/// </summary>
 		[AXBindable("Plán práce"),NonPersistent]
@@ -450,6 +584,14 @@
 		[AXBindable("Datum posl. práce")]
 		[PersistentAlias(nameof(Skutecnost) + ".Max(Datum)")]
 		public DateTime PoslDatumPrace => EvaluateAlias(nameof(PoslDatumPrace)) is DateTime d ? d : DateTime.MinValue;
+
+		/// <summary>
+		/// True when the latest actual work falls on a day after the deadline. It ignores the
+		/// state, so it also tells which finished requests were finished late.
+		/// </summary>
+		[AXBindable("Práce po termínu"), NonPersistent]
+		[AXCalculated(nameof(Datum), nameof(DatumDo))]
+		public bool PracePoTerminu => this.MaTerminDokonceni && this.PoslDatumPrace.Date > this.TerminDokonceni.Date;
 
 		[AXBindable("Zadavatel")]
 		public Uzivatel Zadavatel {
@@ -494,6 +636,69 @@
 				this.SetMemberValue(nameof(Stav), value, ref this._Stav);
 			}
 		}
+		/// <summary>
+		/// No more work is expected: the request is finished, cancelled or closed.
+		/// </summary>
+		[AXBindable("Práce ukončena"), NonPersistent]
+		[AXCalculated(nameof(Stav), nameof(Uzavreno))]
+		public bool JePraceUkoncena {
+			get {
+				return this.Uzavreno
+					|| this.Stav == StavPozadavkuNaPraciEnum.Dokončeno
+					|| this.Stav == StavPozadavkuNaPraciEnum.Zrušeno;
+			}
+		}
+
+		/// <summary>
+		/// Compares whole days, so a request is late only from the day after its deadline; ended
+		/// requests and requests without a deadline are never late.
+		/// </summary>
+		[AXBindable("Po termínu"), NonPersistent]
+		[AXCalculated(nameof(Datum), nameof(DatumDo), nameof(Stav), nameof(Uzavreno))]
+		public bool JePoTerminu {
+			get {
+				if (this.JePraceUkoncena || !this.MaTerminDokonceni) {
+					return false;
+				}
+				return this.TerminDokonceni.Date < DateTime.Today;
+			}
+		}
+
+		/// <summary>
+		/// Whole days since the deadline, 0 when the request is not late.
+		/// </summary>
+		[AXBindable("Dnů po termínu"), NonPersistent]
+		[AXCalculated(nameof(Datum), nameof(DatumDo), nameof(Stav), nameof(Uzavreno))]
+		public int DnuPoTerminu => this.JePoTerminu ? (DateTime.Today - this.TerminDokonceni.Date).Days : 0;
+
+		/// <summary>
+		/// Several conditions may hold at once, so the order decides: an ended request is nothing
+		/// else, and a delay takes precedence over an overrun.
+		/// </summary>
+		[AXBindable("Stav plnění"), NonPersistent]
+		public StavPlneniEnum StavPlneni {
+			get {
+				if (this.JePraceUkoncena) {
+					return StavPlneniEnum.Ukončeno;
+				}
+				if (this.JePoTerminu) {
+					return StavPlneniEnum.PoTermínu;
+				}
+				if (this.HodinNadPlan > 0 || this.MnozstviNadPlan > 0) {
+					return StavPlneniEnum.Překročeno;
+				}
+				if (this.Skutecnost.Count == 0) {
+					return StavPlneniEnum.Nezahájeno;
+				}
+				// Without any plan there is nothing to fulfil, so booked work is just in progress.
+				bool maPlan = this.Hodin > 0 || this.MnozstviKDodani > 0;
+				if (maPlan && this.ZbyvaHodin <= 0 && this.ZbyvaMnozstvi <= 0) {
+					return StavPlneniEnum.Naplněno;
+				}
+				return StavPlneniEnum.Probíhá;
+			}
+		}
+
 		[AXBindable("Popis"), Size(SizeAttribute.Unlimited)]
 		public string Popis {
 			get {
@@ -514,6 +719,19 @@
 			Realizace,
 			Dokončeno,
 			Zrušeno
+		}
+
+		/// <summary>
+		/// Result of StavPlneni. It is always computed and never saved, so unlike the members of
+		/// StavPozadavkuNaPraciEnum these may be reordered freely.
+		/// </summary>
+		public enum StavPlneniEnum {
+			Nezahájeno,
+			Probíhá,
+			Naplněno,
+			Překročeno,
+			PoTermínu,
+			Ukončeno
 		}
 
 		private Ukol _Ukol;
